Analog sticks rarely rest exactly at centre, and today the mapper passes every tiny offset on as directional input, so an idle pad can cause slow drift. Let the mapper be given an optional dead zone covering both sticks, with output rising smoothly from zero at its edge. It must be off by default, leaving current results unchanged, and must refuse values outside 0 up to but not including 1.

OnStickChanged splits the raw vector into four non-negative directional values and sends each one straight to the callback. Nothing between value and onInputChanged treats a small offset as noise. A stick resting at X = 0.05, Y = -0.04 therefore reports 0.05 to the right and 0.04 on whichever vertical side negative Y stands for. A consumer that multiplies movement by those values will drift. Consumers could each apply their own threshold, but by then they only receive single directions, and the length of the whole stick vector is awkward to recover. This method still has both components together, so it is the right place.

I want to measure the dead zone on the vector's length rather than on X and Y separately. A per-axis cut would be simple to put inside each Max and Min expression, but it would snap slightly off-axis movement onto the axis and distort diagonals. With the length, one factor applies to both components and the direction is kept. Simply zeroing everything below the threshold would also make the output jump at the edge, so the remaining travel is rescaled to start from zero. With a dead zone of 0.2, the resting example has a length of about 0.064 and all four directions become 0. A push to X = 0.6, Y = 0 reports 0.6 to the right today and would report (0.6 - 0.2) / 0.8 = 0.5, while X = 1 still gives 1.

Some sticks may report diagonals longer than 1. For X = 1, Y = 1 and the same dead zone, the plain formula gives a factor of about 1.07, which would push each direction above its raw value. Capping the factor at 1 avoids that: it only takes effect when the length exceeds 1, and such a vector then passes through untouched. A length exactly on the threshold counts as inside, and a centred stick takes the zero branch, so there is no division by zero length.

The setting is a property starting at 0, and at 0 the scaling is skipped completely, so the components reach the same expressions with the same values as now. A test connects a pad by passing the string "XboxMapper", so the class is probably created by name; a property leaves construction without arguments working, where a required constructor argument might not. A threshold of 1 would divide by zero and a negative one makes no sense, so the setter throws for both, and its condition is phrased so that NaN fails too. Whoever creates the mapper still has to set the property for players to benefit, and it should be checked that no other dead zone is applied earlier.

Tests should pin down that the default passes 0.05 through, that both sticks give four zeros inside the zone, since a zero must still be sent to release a direction, the 0.6 to 0.5 case, the uncapped full push, the 1, 1 diagonal, and the refusal of -0.1, 1 and NaN.

@@ -34,6 +34,23 @@
 			Gamepad.InputSource.RightTrigger
 		};
 
+		private float stickDeadZone;
+
+		/// <summary>
+		/// Stick length, from 0 up to but not including 1, at or below which a stick reports 0 in
+		/// every direction. The default of 0 passes stick values through unchanged.
+		/// </summary>
+		public float StickDeadZone
+		{
+			get { return stickDeadZone; }
+			set
+			{
+				if(!(value >= 0.0f && value < 1.0f))
+					throw new ArgumentOutOfRangeException("value");
+				stickDeadZone = value;
+			}
+		}
+
 		public void OnButtonChanged(int button, bool pressed, Action<Gamepad.InputSource, float> onInputChanged)
 		{
 			// Indices outside 0 to 16 are logged and dropped, so no source is reported for them.
@@ -49,6 +66,18 @@
 
 		public void OnStickChanged(int stick, Vector2 value, Action<Gamepad.InputSource, float> onInputChanged)
 		{
+			float x = value.X;
+			float y = value.Y;
+			if(stickDeadZone > 0.0f)
+			{
+				// Rescale the travel left outside the dead zone so that output starts at 0 on its
+				// edge. The cap keeps diagonals longer than 1 from growing.
+				float length = (float)System.Math.Sqrt(x * x + y * y);
+				float scale = length > stickDeadZone ? System.Math.Min(1.0f, (length - stickDeadZone) / ((1.0f - stickDeadZone) * length)) : 0.0f;
+				x *= scale;
+				y *= scale;
+			}
+
 			// Only Left (1) and Right (2) are handled; Digital (0) or any other number reports
 			// nothing.
 			switch ((Gamepad.Stick)stick)
@@ -59,16 +88,16 @@
 				     	// picks which sign of Y counts as up. If Up.Y is positive and Down.Y
 				     	// negative, Y = -0.6 gives Up max(0, -0.6) = 0 and Down |min(-0.6, 0)| =
 				     	// 0.6.
-				     	onInputChanged( Gamepad.InputSource.LeftStickUp, Vector2.Up.Y > 0.0f ? System.Math.Max(0.0f, value.Y) : System.Math.Abs(System.Math.Min(value.Y, 0.0f)));
-				        onInputChanged( Gamepad.InputSource.LeftStickDown, Vector2.Down.Y > 0.0f ? System.Math.Max(0.0f, value.Y) : System.Math.Abs(System.Math.Min(value.Y, 0.0f)));
-					onInputChanged( Gamepad.InputSource.LeftStickRight, Vector2.Right.X > 0.0f ? System.Math.Max(0.0f, value.X) : System.Math.Abs(System.Math.Min(value.X, 0.0f)));
-					onInputChanged( Gamepad.InputSource.LeftStickLeft, Vector2.Left.X > 0.0f ? System.Math.Max(0.0f, value.X) : System.Math.Abs(System.Math.Min(value.X, 0.0f)));
+				     	onInputChanged( Gamepad.InputSource.LeftStickUp, Vector2.Up.Y > 0.0f ? System.Math.Max(0.0f, y) : System.Math.Abs(System.Math.Min(y, 0.0f)));
+				        onInputChanged( Gamepad.InputSource.LeftStickDown, Vector2.Down.Y > 0.0f ? System.Math.Max(0.0f, y) : System.Math.Abs(System.Math.Min(y, 0.0f)));
+					onInputChanged( Gamepad.InputSource.LeftStickRight, Vector2.Right.X > 0.0f ? System.Math.Max(0.0f, x) : System.Math.Abs(System.Math.Min(x, 0.0f)));
+					onInputChanged( Gamepad.InputSource.LeftStickLeft, Vector2.Left.X > 0.0f ? System.Math.Max(0.0f, x) : System.Math.Abs(System.Math.Min(x, 0.0f)));
 					break;
 				case Gamepad.Stick.Right:
-					onInputChanged( Gamepad.InputSource.RightStickUp, Vector2.Up.Y > 0.0f ? System.Math.Max(0.0f, value.Y) : System.Math.Abs(System.Math.Min(value.Y, 0.0f)));
-				     	onInputChanged( Gamepad.InputSource.RightStickDown, Vector2.Down.Y > 0.0f ? System.Math.Max(0.0f, value.Y) : System.Math.Abs(System.Math.Min(value.Y, 0.0f)));
-					onInputChanged( Gamepad.InputSource.RightStickRight, Vector2.Right.X > 0.0f ? System.Math.Max(0.0f, value.X) : System.Math.Abs(System.Math.Min(value.X, 0.0f)));
-					onInputChanged( Gamepad.InputSource.RightStickLeft, Vector2.Left.X > 0.0f ? System.Math.Max(0.0f, value.X) : System.Math.Abs(System.Math.Min(value.X, 0.0f)));
+					onInputChanged( Gamepad.InputSource.RightStickUp, Vector2.Up.Y > 0.0f ? System.Math.Max(0.0f, y) : System.Math.Abs(System.Math.Min(y, 0.0f)));
+				     	onInputChanged( Gamepad.InputSource.RightStickDown, Vector2.Down.Y > 0.0f ? System.Math.Max(0.0f, y) : System.Math.Abs(System.Math.Min(y, 0.0f)));
+					onInputChanged( Gamepad.InputSource.RightStickRight, Vector2.Right.X > 0.0f ? System.Math.Max(0.0f, x) : System.Math.Abs(System.Math.Min(x, 0.0f)));
+					onInputChanged( Gamepad.InputSource.RightStickLeft, Vector2.Left.X > 0.0f ? System.Math.Max(0.0f, x) : System.Math.Abs(System.Math.Min(x, 0.0f)));
 					break;
 			}
 		}
